Callers who read a drop-down form field can get its entries and its two numbers, but not the entry the field actually shows. They must work it out from the numbers, where -1 means unset and Selection holds the w:default value, so mistakes are easy. Let them ask for the shown entry directly, getting nothing when no entry fits. Existing members and the written markup should stay as they are.

The class keeps three pieces of state: dropDownResult and selection, both starting at -1, and the list of entries. Nothing ties them together. A caller who wants the entry on display has to know that -1 means unset, decide which number wins, and check the chosen number against the list. The names make this harder: the property called Selection is documented as the value tied to w:default, so a caller who indexes the list with Selection gets the preset choice and not the one the user made.

The order I want is the result when it is set, then the default, then the first entry. A result records an actual choice, so it has to beat the default. With neither number present, a drop-down field probably shows its first entry, which is position 0. I treat a number as set when it is greater than -1. That agrees with the comment on Selection, which says any value below zero leaves the element out, so a caller who assigns -5 gets the same fallback as one who assigns nothing.

Renaming or swapping the two existing properties would address the confusion more directly, but it would change what current callers get, so I leave both alone. Changing the starting values from -1 to 0 is also wrong, because it would erase the difference between unset and first. A read-only property that computes the answer on each call avoids both problems. It stores nothing, so it cannot drift when the list or the numbers change later. I keep the precedence rule in a small private method beside the fields it reads, and leave the property with only the range check.

Take entries A, B and C with a result of 2 and a default of 1. Today the fields hold 2 and 1, and Selection gives 1, which points at B; the new property gives C. With no result and a default of 1 it gives B, and with both at -1 it gives A, where indexing with the raw -1 would throw. The numbers may also point past the end of the list: a result of 7 with three entries, or an empty list with nothing set. I return null there and do not fall back to another entry, since showing a different choice would hide a bad document. The numbers are long while the list is indexed by int, so I compare with Count first and cast only afterwards, which keeps the cast safe.

FormFieldProperties builds this class from a reader, clones it and writes it out with ToString, and none of that needs to change for a computed property. Tests should pin down the precedence for all combinations of set and unset numbers, the null for an empty list and for a position equal to the count, and that the returned object is the very one in the list. One more check should confirm that reading the property leaves the ToString output unchanged, so an unset result is not filled in by looking at it.

@@ -26,6 +26,20 @@
         private long selection = -1;
         private IList<DropDownListEntry> listEntries = new List<DropDownListEntry>();
 
+        /// <summary>
+        /// Returns the position of the entry the field shows: the result when it is set, otherwise
+        /// the default, otherwise the first position. It is not checked against the list.
+        /// </summary>
+        private long GetCurrentIndex()
+        {
+            if (dropDownResult > -1)
+            {
+                return dropDownResult;
+            }
+
+            return selection > -1 ? selection : 0;
+        }
+
         public DropDownListFormFieldProperties()
         {
         }
@@ -168,6 +182,26 @@
         }
 
         /// <summary>
+        /// Returns the entry the field shows: the one at the w:result position, or at the w:default
+        /// position when there is no result, or the first one when neither is set. Null when the
+        /// list has no entry at that position.
+        /// </summary>
+        public DropDownListEntry CurrentEntry
+        {
+            get
+            {
+                long index = GetCurrentIndex();
+
+                if (index >= listEntries.Count)
+                {
+                    return null;
+                }
+
+                return listEntries[(int)index];
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the value tied to w:default; any value below zero leaves that element
         /// out.
         /// </summary>
